When infractions are prepared for syncing, any changed infraction whose player or type cannot be found by name keeps an id of 0, and nothing says so. The caller cannot tell a full match from a failed one, and the user never learns which entry needs attention. After the missing ids are filled in, the caller should get back the infractions that still lack one, leaving out deleted ones. It should also be possible to show them to the user in a single alert saying what is unknown about each, with no alert when there are none. Existing calls must keep working.

HandleMissingIds picks the changed infractions where ApiTypeId or ApiPersonId is 0, looks up the type and the roster player for each, and writes both ids. When a lookup gives null, it writes 0. The method is void, so a failed lookup ends in the same silence as a successful one. The comment above the filter says the ids are required for infractions synced to the server, which makes that silence the wrong outcome: the one place that knows a match failed throws the knowledge away.

Take a changed infraction for Test Player with a Yellow Card, ApiTypeId 7 and ApiPersonId 0, and a roster without that player. If the type is found with id 7, the present lines leave 7 and 0 behind and return nothing. If the type is not found either, the 7 is overwritten and both ids end at 0, again without a word. With the new lines the same call writes exactly the same ids, but the infraction comes back in the returned list.

The natural place to report this is the return value of HandleMissingIds. The score screen calls it once for the home team and once for the away team as plain statements, and those still compile when the method returns a list, because C# lets a result be ignored. Throwing an exception would break both calls for a situation that is merely incomplete data. Showing the alert inside HandleMissingIds would be worse than either: it would change what those two calls do today, and could put two alerts on screen in a row.

So I keep finding and telling apart. HandleMissingIds returns the unresolved items, and a separate ShowUnresolvedInfractions takes such a list and raises one error through AlertView with the same OK button text that IsValidInfraction already uses. A screen with two teams can join both results and call it once. It returns true when it showed something, so a caller can decide whether to stop or carry on. An empty list shows nothing and gives false.

The result has to be computed after the loop rather than collected from null lookups. A roster entry or a type may itself carry an id of 0, and then the lookup succeeds while the infraction still has no usable id. Testing the ids on the infraction covers both cases. It is also the same test that selects the work at the start, so I put it in one small private method, HasMissingId, and use it at both ends; the two conditions then cannot drift apart.

Deleted infractions need a decision. Delete sets HasChanges, so a deleted item with a zero id still goes through the lookup, and that stays as it is. I leave it out of the returned list, though, because the user has already removed it and has no reason to be asked to correct it. Unchanged infractions are never in the work list, so they are never reported either, even if an id is 0.

For the wording, each infraction gets its own line with the player name, the infraction name and what is unknown. In the example above the line reads "Test Player, Yellow Card: unknown player", and when both ids are 0 it ends in "unknown player and infraction type". I say unknown rather than not found because of the zero-id roster case. The constructor comment claims that the alert view is used only by IsValidInfraction, which stops being true, so it has to change, and the summary at the top should mention the new result.

Tests should pin down that a fully matched list returns an empty result, that a missing player and a missing type are each returned, and that a deleted item with a zero id gets its lookup but is not returned. With a fake alert view, I would check that an empty list raises no alert and gives false, and that two unresolved items raise exactly one alert with two description lines. Having the score screen use the result is a separate step; until then its behaviour is the same as today.

@@ -3,7 +3,8 @@
  * creating and cloning items, and matching items to infraction types and roster players by name.
  * Changes are tracked through HasChanges, which GetRelevantInfractions and HandleMissingIds use to
  * pick their work. FinishEditingDetails fills the API ids straight from the chosen player and
- * type. HandleMissingIds recovers the ids by name lookup for changed items that still lack one.
+ * type. HandleMissingIds recovers the ids by name lookup for changed items that still lack one,
+ * and returns those it could not complete so that ShowUnresolvedInfractions can list them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
 		public InfractionsService ()
 		{
-			// The alert view resolved here is used only by IsValidInfraction.
+			// The alert view resolved here is used by IsValidInfraction and
+			// ShowUnresolvedInfractions.
 			AlertView = IoC.Container.GetInstance<IAlertView> ();
 		}
 		public  List<TableViewSection<InfractionDto>> CreateSections (string title, List<InfractionDto> infractions)
@@ -43,10 +45,11 @@
 		/// <param name="infractions">Infractions.</param>
 		/// <param name="infractionTypes">Infraction types.</param>
 		/// <param name="roster">Roster.</param>
-		public void HandleMissingIds(List<InfractionTypeViewModel> infractionTypes, List<InfractionDto> infractions, List<RosterItemDto> roster)
+		/// <returns>The changed infractions that still lack an id, without the deleted ones.</returns>
+		public List<InfractionDto> HandleMissingIds(List<InfractionTypeViewModel> infractionTypes, List<InfractionDto> infractions, List<RosterItemDto> roster)
 		{
 			// Required for infractions synced to the server
-			var workInfractions = infractions.Where (x => x.HasChanges && (x.ApiTypeId == 0 || x.ApiPersonId == 0)).ToList ();
+			var workInfractions = infractions.Where (x => x.HasChanges && HasMissingId (x)).ToList ();
 
 			foreach (var infraction in workInfractions) {
 				// Find the infraction type
@@ -59,6 +62,14 @@
 				infraction.ApiTypeId = infType == null ? 0 : infType.ApiId;
 				infraction.ApiPersonId = rosterPlayer == null ? 0 : rosterPlayer.ApiPersonId;
 			}
+
+			// The user cannot correct a deleted infraction, so those are not reported.
+			return workInfractions.Where (x => x.IsDeleted == false && HasMissingId (x)).ToList ();
+		}
+
+		bool HasMissingId(InfractionDto infraction)
+		{
+			return infraction.ApiTypeId == 0 || infraction.ApiPersonId == 0;
 		}
 
 		public InfractionTypeViewModel GetInfractionType(List<InfractionTypeViewModel> infractionTypes, InfractionDto infraction)
@@ -156,6 +167,34 @@
 			return infractions.Where(x => x.HasChanges).ToList();
 		}
 
+		/// <summary>
+		/// Lists the infractions returned by HandleMissingIds in a single alert.
+		/// </summary>
+		/// <returns>True if an alert was shown, false if there was nothing to report.</returns>
+		public bool ShowUnresolvedInfractions(List<InfractionDto> unresolvedInfractions)
+		{
+			if (unresolvedInfractions.Count == 0) {
+				return false;
+			}
+
+			var descriptions = unresolvedInfractions.Select (x => DescribeUnresolved (x));
+			AlertView.ShowError ("Please check these infractions:\n" + string.Join ("\n", descriptions), "OK");
+			return true;
+		}
+
+		string DescribeUnresolved(InfractionDto infraction)
+		{
+			var unknown = new List<string> ();
+			if (infraction.ApiPersonId == 0) {
+				unknown.Add ("player");
+			}
+			if (infraction.ApiTypeId == 0) {
+				unknown.Add ("infraction type");
+			}
+
+			return string.Format ("{0} {1}, {2}: unknown {3}", infraction.FirstName, infraction.LastName, infraction.Infraction, string.Join (" and ", unknown));
+		}
+
 		public bool IsValidInfraction(RosterItemDto selectedPlayer, InfractionTypeViewModel selectedInfractionType)
 		{
 			if (selectedPlayer == null) {
